All three death-match maps are built on the same ground: one flat 60 by 60 floor with no walls or cover. The only differences are the map flags on Spawn and a small shift of three spawn spots, which sit within a few units of each other in the middle. With six characters, players appear next to each other, nothing breaks line of sight, and the standby camera is never placed anywhere. Each map should get its own arena, with walls or an open edge, some cover, a spawn spot per character spread toward the edges, and a sensible standby camera position.

BuildMatch takes the map number only to set spawn.map1, map2 and map3 and to offset the spawn spots. Everything else is the same for MultiplayerFreddy, MultiplayerWoods and MultiplayerChurch. There is a single collider named Floor at (0, -0.5, 0) with size (60, 1, 60), so its top is probably at height 0. Below it is a trigger DeathBarrier at y -30, 200 by 200. Three SpawnSpot objects are placed by the formula (6i - 6, 1, 4·map - 8 + 3i).

Working that formula through shows how little the maps differ. Map 1 gets spots at (-6, 1, -4), (0, 1, -1) and (6, 1, 2). Map 2 gets (-6, 1, 0), (0, 1, 3) and (6, 1, 6). Map 3 gets (-6, 1, 4), (0, 1, 7) and (6, 1, 10). Within a map, neighbouring spots are about 6.7 units apart, and the whole group moves 4 units along z from one map to the next. A 60 by 60 floor is left almost entirely empty, and a character that respawns lands a few steps from whoever is already standing there.

RegisterMatch defines six characters, so the match can hold six fighters, but there are only three spots. Spawn probably picks among the SpawnSpot objects in the scene, so with more than three players two of them share a spot. The floor has no edge, so on every map a character can walk off and drop to the death barrier. There is also no cover to fight around, although Attack, Block and the Run button are all built into the HUD.

The standby camera has a similar gap. StandbyCam is created with Obj("StandbyCam") and never positioned, so it stays wherever Obj leaves a new object, probably the origin. That is exactly the top surface of the floor, so the view before a character is in the match sits at ground level in the middle of the arena.

What I want is a description of each map's ground that BuildMatch reads, rather than more arithmetic on the map number. I'll add a small nested type, MatchArena, with three fields. boxes holds pairs of positions and sizes; the first pair is the floor and the rest are walls and cover. spots holds the spawn positions. view is where the standby camera stands. A static readonly array Arenas holds one entry per map, indexed by map - 1. The data are plain Vector3 values, so they are easy to read side by side and easy to adjust without touching the building code.

A closed-form layout, for example corners computed from a floor size, is the other option the current formula points toward. I'm rejecting it because the three maps should differ in kind and not only in scale. One is a walled hall, one is open, one is long and narrow. A formula cannot express "four blocks of cover here" or "pews in two rows" without turning into a table anyway.

The layouts themselves are as follows. Map 1 is a 40 by 40 floor enclosed by four walls 4 high, standing half a unit outside the floor edges at ±20.5, with four 3 by 2 by 3 blocks at (±8, 1, ±8). Map 2 keeps the open 60 by 60 floor, so its edge still drops to the death barrier, and adds six trunks of 1 by 6 by 1 scattered over it. Map 3 is a 24 by 60 floor with walls 6 high at x ±12.5 and z ±30.5. It also has ten pews of 7 by 1 by 1 at x ±6 and z from -12 to 12 in steps of 6, which leaves a 5-unit centre aisle and side aisles about 2.5 wide. Every box sits on the floor: its y is half its height, or the wall centre is at half the wall height, so nothing floats or sinks.

Every map gets six spawn spots, one per character, all at y 1 like the current ones. On map 1 they sit at x -16, 0 and 16 along z -16 and z 16, which keeps them 16 units apart, clear of the cover blocks and 4 units from the walls. On map 2 they sit at x -24, 0 and 24 along z ±24. The closest trunk to any of them is the one at (-20, 3, 19), about 6.4 units from (-24, 1, 24). On map 3 they sit at the ends of the nave: (0, 1, ±26) and (±8, 1, ±24). Those are beyond the last pews, which end at z 12.5, and inside the end walls at ±30.

The standby view stands at head height just inside the south end of each arena: (0, 1.8, -19), (0, 1.8, -29) and (0, 1.8, -29). Since nothing in BuildMatch rotates it, it looks along the object's default forward, which in Unity is +z, down the length of the arena. That is a better place than the middle of the floor.

The building code stays minimal. A new BuildArena method loops over the box pairs. For each pair it adds a collider with the same Add<Collider>(Obj(...)) call the floor uses today, sets transform.position and size, and names the object "Floor" for the first pair and "Wall" for the rest. Keeping the name Floor matters, because another script may look the floor up by name. The spawn loop in BuildMatch becomes a foreach over arena.spots that creates each SpawnSpot exactly as before. BuildMatch also gains a single line that places standby at arena.view.

The death barrier stays as it is. At 200 by 200 it covers the largest floor, the 60 by 60 clearing, with plenty of room. At y -30 it is below every floor, and it stays a trigger. On maps 1 and 3 the walls now keep characters on the floor, so the barrier only matters on map 2, which is the map I want to stay open.

The order in which objects are created changes only slightly. The floor still comes first, the walls follow it, then the DeathBarrier, then the spawn spots, then PowerUps. Nothing that reads the spawn flags, the HUD or the scoreboard is touched. The character prefabs and FitFighter are untouched too, so the host's calls to RegisterAll and FitFighter get what they get today. The header comment changes to say that each map now has its own ground.

Two edge cases need a check. The box array must always hold an even number of entries, otherwise boxes[i + 1] runs past the end. Each table is written strictly as pairs on one line, which makes an odd entry easy to spot. BuildMatch is only ever registered with maps 1 to 3, so Arenas[map - 1] stays within the array's three entries.

A test should build each of the three scenes and check several things. There should be exactly one Floor and the expected number of Walls: eight for map 1, six for map 2, fourteen for map 3. There should be six SpawnSpot objects. Every spot should lie within its floor's extent and outside every box, with its y above the floor's top. The standby camera should lie within its arena. Across all maps, the DeathBarrier should stay below and wider than every floor.

@@ -5,9 +5,92 @@
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.ImageEffects;
 
-// The death-match scenes (maps 1 to 3) and what Photon instantiates in them: the six characters and their corpses.
+// The death-match scenes (maps 1 to 3), each on its own ground, and what Photon instantiates in them: the six characters
+// and their corpses.
 static partial class Scenes
 {
+	// The ground of one map: boxes as pairs of position and size, the floor first and then its walls and cover;
+	// one spawn spot per character, apart and near the edges; and where the standby camera stands.
+	class MatchArena
+	{
+		public Vector3[] boxes;
+		public Vector3[] spots;
+		public Vector3 view;
+	}
+
+	// Map 1 is a hall of 40 by 40, walled in, with four blocks of cover; map 2 an open clearing of 60 by 60 among
+	// trunks, whose edge drops to the death barrier; map 3 a walled nave 24 wide and 60 long with two rows of pews.
+	static readonly MatchArena[] Arenas =
+	{
+		new MatchArena
+		{
+			boxes = new[]
+			{
+				new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40),
+				new Vector3(0, 2, 20.5f), new Vector3(42, 4, 1),
+				new Vector3(0, 2, -20.5f), new Vector3(42, 4, 1),
+				new Vector3(20.5f, 2, 0), new Vector3(1, 4, 40),
+				new Vector3(-20.5f, 2, 0), new Vector3(1, 4, 40),
+				new Vector3(8, 1, 8), new Vector3(3, 2, 3),
+				new Vector3(-8, 1, 8), new Vector3(3, 2, 3),
+				new Vector3(8, 1, -8), new Vector3(3, 2, 3),
+				new Vector3(-8, 1, -8), new Vector3(3, 2, 3),
+			},
+			spots = new[]
+			{
+				new Vector3(-16, 1, -16), new Vector3(0, 1, -16), new Vector3(16, 1, -16),
+				new Vector3(-16, 1, 16), new Vector3(0, 1, 16), new Vector3(16, 1, 16),
+			},
+			view = new Vector3(0, 1.8f, -19),
+		},
+		new MatchArena
+		{
+			boxes = new[]
+			{
+				new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60),
+				new Vector3(5, 3, 12), new Vector3(1, 6, 1),
+				new Vector3(-14, 3, 6), new Vector3(1, 6, 1),
+				new Vector3(18, 3, -4), new Vector3(1, 6, 1),
+				new Vector3(-6, 3, -15), new Vector3(1, 6, 1),
+				new Vector3(9, 3, -20), new Vector3(1, 6, 1),
+				new Vector3(-20, 3, 19), new Vector3(1, 6, 1),
+			},
+			spots = new[]
+			{
+				new Vector3(-24, 1, -24), new Vector3(0, 1, -24), new Vector3(24, 1, -24),
+				new Vector3(-24, 1, 24), new Vector3(0, 1, 24), new Vector3(24, 1, 24),
+			},
+			view = new Vector3(0, 1.8f, -29),
+		},
+		new MatchArena
+		{
+			boxes = new[]
+			{
+				new Vector3(0, -0.5f, 0), new Vector3(24, 1, 60),
+				new Vector3(12.5f, 3, 0), new Vector3(1, 6, 60),
+				new Vector3(-12.5f, 3, 0), new Vector3(1, 6, 60),
+				new Vector3(0, 3, 30.5f), new Vector3(26, 6, 1),
+				new Vector3(0, 3, -30.5f), new Vector3(26, 6, 1),
+				new Vector3(6, 0.5f, -12), new Vector3(7, 1, 1),
+				new Vector3(-6, 0.5f, -12), new Vector3(7, 1, 1),
+				new Vector3(6, 0.5f, -6), new Vector3(7, 1, 1),
+				new Vector3(-6, 0.5f, -6), new Vector3(7, 1, 1),
+				new Vector3(6, 0.5f, 0), new Vector3(7, 1, 1),
+				new Vector3(-6, 0.5f, 0), new Vector3(7, 1, 1),
+				new Vector3(6, 0.5f, 6), new Vector3(7, 1, 1),
+				new Vector3(-6, 0.5f, 6), new Vector3(7, 1, 1),
+				new Vector3(6, 0.5f, 12), new Vector3(7, 1, 1),
+				new Vector3(-6, 0.5f, 12), new Vector3(7, 1, 1),
+			},
+			spots = new[]
+			{
+				new Vector3(0, 1, -26), new Vector3(-8, 1, -24), new Vector3(8, 1, -24),
+				new Vector3(0, 1, 26), new Vector3(-8, 1, 24), new Vector3(8, 1, 24),
+			},
+			view = new Vector3(0, 1.8f, -29),
+		},
+	};
+
 	static void RegisterMatch()
 	{
 		SceneManager.Register("MultiplayerFreddy", () => BuildMatch(1));
@@ -41,20 +124,21 @@
 		spawn.map2 = map == 2;
 		spawn.map3 = map == 3;
 
+		var arena = Arenas[map - 1];
 		var standby = Obj("StandbyCam");
+		standby.transform.position = arena.view;
 		var view = Obj<Camera>("StandbyView", standby).gameObject;
 		Add<AudioListener>(view);
 		Add<TurnOnUI>(standby).go = new[] { view };
 
-		var floor = Add<Collider>(Obj("Floor"));
-		floor.transform.position = new Vector3(0, -0.5f, 0);
-		floor.size = new Vector3(60, 1, 60);
+		BuildArena(arena);
+		// Below every floor and wider than the largest: whoever leaves the open map falls onto it.
 		var barrier = Add<Collider>(Obj<DeathBarrier>("DeathBarrier").gameObject);
 		barrier.isTrigger = true;
 		barrier.transform.position = new Vector3(0, -30, 0);
 		barrier.size = new Vector3(200, 1, 200);
-		for (int i = 0; i < 3; i++)
-			Obj<SpawnSpot>("SpawnSpot").transform.position = new Vector3(6 * i - 6, 1, 4 * map - 8 + 3 * i);
+		foreach (var spot in arena.spots)
+			Obj<SpawnSpot>("SpawnSpot").transform.position = spot;
 		Obj<PowerUps>("PowerUps");
 
 		var canvas = Obj("Canvas");
@@ -140,6 +224,17 @@
 		foreach (var off in new GameObject[] { spawn.RoundTimer.gameObject, hud, kill, ui.healthPU.gameObject, ui.damagePU.gameObject,
 			ui.defensePU.gameObject, panel, score, awards, levelUp })
 			off.SetActive(false);
+	}
+
+	// A collider for every box of the arena: the first is the floor, the rest are its walls and cover.
+	static void BuildArena(MatchArena arena)
+	{
+		for (int i = 0; i < arena.boxes.Length; i += 2)
+		{
+			var box = Add<Collider>(Obj(i == 0 ? "Floor" : "Wall"));
+			box.transform.position = arena.boxes[i];
+			box.size = arena.boxes[i + 1];
+		}
 	}
 
 	// A character prefab and its corpse. The camera child holds the view, its effects and the first-person animator;
